The inverse cosine, inverse sine and square root helpers quietly turn invalid input into a plausible number. NaN becomes an angle of 0, 1.5 is treated as 1, and the root of -4 comes out as 0. That is right for rounding noise, but it also hides real faults upstream, and nothing tells us it happened. We want a trace warning when such input is clearly wrong rather than slightly off, giving the function, the value and where the call came from. Returned values must stay as they are, rounding noise must stay silent, and a bad value in a loop must not flood the output.

Acos and Asin both start by turning NaN into 0.0 and then clamp anything beyond 1.0 or below -1.0 to the nearest bound. The two Sqrt overloads return zero for any negative argument. The reason is sound: a dot product of two unit vectors can land a hair above 1, and a squared quantity that should be zero can come out slightly negative. The comments on Acos and on the double Sqrt give exactly that justification.

The trouble is that the code does not separate a hair from a mile. Acos(1.0000001) and Acos(1.5) both give 0, and Acos(NaN) gives 0 as well, so an angle computed from a broken vector looks just like a perfect alignment. Sqrt(-1e-12) and Sqrt(-4) both give 0. NormalVector takes an angle from Acos of a dot product and Quaternion takes one from Asin of a vector part norm, so an unnormalized operand there probably passes for a valid angle, and nothing is left behind to say so.

Throwing, or letting NaN through, would make the fault loud, but it would also change results that callers depend on today. I therefore leave every return value alone and only make the masking observable. The new check in Acos and Asin sits ahead of the existing NaN return and clamps, which stay as they are. In Sqrt the check lives inside the negative branch, right before the same zero is returned.

For the border between noise and fault I use EqualityLimit, the shared comparison tolerance, rather than inventing a second one. In Acos and Asin the condition is written as a negated "absolute value is at most 1.0 + EqualityLimit". The negation matters: every ordered comparison with NaN is false, so the negated form reports NaN along with 1.5, -3 and the infinities in a single test. Written as a plain "greater than", it would let NaN slip past unreported.

Two inputs show the difference. Acos(1.0000001) returns 0 now and still returns 0, with no warning, because the excess is below the tolerance. Acos(1.5) also returns 0 both before and after, but now the first such call writes a warning naming Acos, the value 1.5 and occurrence 1. For the root, Sqrt(-4) keeps returning 0 and gains a warning, while a residue such as -1e-12 stays quiet. Sqrt(NaN) is not masked at all: NaN < 0 is false, so it goes on to System.Math.Sqrt and comes out as NaN. It needs no report.

These functions are likely to be called from tight loops, so one warning per bad call could bury the listeners and slow everything down. Reporting only the first occurrence would be the opposite mistake, since it hides whether the fault happened once or a million times. I settle on writing occurrences 1, 2, 4, 8 and so on, with the count in the message. A million bad calls then produce twenty warnings. The test is the usual power-of-two check on the counter, and the counter goes up through Interlocked so that parallel callers neither lose counts nor write the same occurrence twice.

Each function has its own counter, so a noisy Acos cannot push the first Asin warning out of sight. The two Sqrt overloads share one, because they appear in the message under the same name and a reader would hardly care which width was used. The thinning is per function and not per call site, so a second faulty caller of Acos may wait for the next power of two before it appears. Keying by call site would need a stack walk on every bad call, which is too expensive for what it adds.

A warning that says only "Acos got 1.5" would not lead anyone to the cause, so the message ends with the current stack trace. Taking it is costly, but it happens only for the occurrences that are actually written. The reporting method is marked NoInlining so that its body does not swell the small functions marked AggressiveInlining. Valid input pays one comparison in Acos and Asin and nothing extra in Sqrt.

I write through System.Diagnostics.Trace, spelled out in full in the same way as the System.Math calls, so no import is needed and the host application decides where the text goes. The Trace call exists only in builds that define TRACE, so it still has to be checked that the release configuration does. One limit remains in the float Sqrt: single precision leaves larger residues, so big operands may trigger a warning for what is really rounding. The value in the message lets a reader judge that.

A test should attach a trace listener and pin down both halves. The results for NaN, 1.5, -1.5 and -4 must equal today's, and 1.0000001 must write nothing. Since the counters are static and live as long as the process, a test should compare the number of warnings across a run of calls and not expect occurrence 1, unless it runs in a fresh process. The Acos and Asin summaries and the comment in the double Sqrt also need to mention the warning, since they describe how bad input is treated.

@@ -64,6 +64,36 @@
         public const double D2RFactor =   System.Math.PI / 180.0;
         public const double R2DFactor = 180.0 / System.Math.PI;
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Count, per function, the inputs that were masked although they were NaN or outside the
+        /// domain by more than EqualityLimit, the shared comparison tolerance.
+        /// </summary>
+        private static long _acosOutOfDomain;
+        private static long _asinOutOfDomain;
+        private static long _sqrtOutOfDomain;
+
+        /// <summary>
+        /// Writes a trace warning with the call stack for an input that is masked by a valid-looking
+        /// result. Only occurrences 1, 2, 4, 8, ... of a counter are written, so a bad value inside
+        /// a loop cannot flood the trace listeners.
+        /// </summary>
+        /// <param name="function">name of the function that masks the input</param>
+        /// <param name="value">the input as passed by the caller</param>
+        /// <param name="counter">occurrence counter of the function</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportOutOfDomain(string function, double value, ref long counter)
+        {
+            long count = System.Threading.Interlocked.Increment(ref counter);
+            // A power of two has a single bit set.
+            if ((count & (count - 1)) != 0) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "BfMath.{0}: input {1:R} is outside the domain and was masked (occurrence {2}).{3}{4}",
+                function, value, count, System.Environment.NewLine, System.Environment.StackTrace);
+        }
+        #endregion
+
         /// <summary>
         /// Converts a double from radians to degrees
         /// </summary>
@@ -346,11 +376,15 @@
 
         /// <summary>
         /// NaN gives 0 instead of propagating. Inputs slightly outside [-1, 1] from rounding are
-        /// clamped, so 1.0000001 gives 0 rather than NaN.
+        /// clamped, so 1.0000001 gives 0 rather than NaN. NaN and inputs outside by more than
+        /// EqualityLimit give the same results but are also reported as a trace warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Acos(double x)
         {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(Abs(x) <= 1.0 + EqualityLimit))
+                ReportOutOfDomain(nameof(Acos), x, ref _acosOutOfDomain);
             if (double.IsNaN(x)) return 0.0;
             if (x >1.0) x = 1.0;
             if (x <-1.0) x = -1.0;
@@ -358,11 +392,15 @@
         }
 
         /// <summary>
-        /// Same clamping as Acos: NaN gives 0, and values beyond +/-1 map to +/-PI/2.
+        /// Same clamping as Acos: NaN gives 0, and values beyond +/-1 map to +/-PI/2. Trace
+        /// warnings are written under the same condition as in Acos.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Asin(double x)
         {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(Abs(x) <= 1.0 + EqualityLimit))
+                ReportOutOfDomain(nameof(Asin), x, ref _asinOutOfDomain);
             if (double.IsNaN(x)) return 0.0;
             if (x > 1.0) x = 1.0;
             if (x < -1.0) x = -1.0;
@@ -400,8 +438,12 @@
         public static double Sqrt(double a)
         {
             // Negative input returns 0 instead of NaN, which hides small negative rounding
-            // results.
-            if (a < 0) return 0.0;
+            // results. Input below -EqualityLimit is also reported as a trace warning.
+            if (a < 0)
+            {
+                if (a < -EqualityLimit) ReportOutOfDomain(nameof(Sqrt), a, ref _sqrtOutOfDomain);
+                return 0.0;
+            }
             return System.Math.Sqrt(a);
         }
 
@@ -411,7 +453,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Sqrt(float a)
         {
-            if (a < 0) return 0.0f;
+            // Reported like the double overload and counted together with it.
+            if (a < 0)
+            {
+                if (a < -EqualityLimit) ReportOutOfDomain(nameof(Sqrt), a, ref _sqrtOutOfDomain);
+                return 0.0f;
+            }
             return (float)System.Math.Sqrt(a);
         }
 
